The version check breaks when the server or client reports a version with no minor part, such as "1" or "0". If the number is only a major number and it matches a listed major, the comparison fails. The client then gets no upgrade decision and no server version is chosen; the failure is only logged. A bare major number should count as that major with a minor of zero, so "1" means "1.0". It should then go through the same upgrade check and version selection as any dotted version.

IsMatchProtocolVersion splits both incoming strings on '.' and then reads index 0 and index 1 of the resulting arrays. The listed versions in m_arrVersion all have two parts, so their side is always safe. The incoming szVersion and szVersion2 are not, and nothing guarantees they contain a dot.

In the upgrade check, psArray[1] is read only when the major parts compare equal. The catch comment at the end of the method already admits that a version without a dot throws there. So szVersion "2" happens to work, because the major comparison returns 2 and the method returns the upgrade message before touching index 1. But szVersion "1" has the same major as the newest entry "1.8". The code then indexes psArray[1], throws, logs, and returns an empty string. The empty result looks exactly like "no upgrade needed", but nothing has been stored in GlobalInfo.g_oServerVersion.Version.

The loop has the same weakness. With szVersion "1.8" and szVersion2 "1", the first entry "1.8" has an equal major, so psArray2[1] is read and throws. The server version stays whatever it was before. With szVersion2 "0", every 1.x entry is skipped because its major is higher. Then "0.9" has an equal major and the same exception fires. A bare major is a natural way for a peer to report "x.0", so the method should read it that way rather than fail.

The narrowest fix is to normalise the incoming strings before indexing. A small private helper can split a version and, when it yields fewer than two parts, return the major plus "0". The two places that split szVersion and szVersion2 call it instead of Split directly. The lines that split the listed entries can stay as they are, since those always have a minor part. The nested Compare logic, its result codes, the error log texts and the upgrade message all stay untouched. Only the shape of the arrays feeding them changes.

I also considered a fuller rewrite that compares every dotted part and treats any missing part as zero, which would make "1.8.1" count as newer than "1.8". That changes today's outcome for three-part versions. Today they compare only the first two parts and fall through, and a three-part server version would suddenly start demanding an upgrade. That is a separate decision, not this bug, so parts after the second keep being ignored, and the helper's comment says so.

Two examples show the difference. With szVersion "1" and szVersion2 "1.5", the present code throws at psArray[1], logs, returns "" and stores nothing. With the helper, "1" becomes { "1", "0" }. Compare("8", "0") gives 1, which falls through. The loop then skips 1.8 and 1.7 and stores "1.5" on the exact match, and the result is still "". With szVersion "1.8" and szVersion2 "0", the present code throws on reaching "0.9". Now "0" reads as 0.0: every 1.x entry is skipped on its major, and "0.9" is skipped on its minor. The version is left unchanged, just as the existing comment describes for "0.5".

Edge cases: an empty szVersion is already replaced by "0.9" before splitting, and an empty szVersion2 never reaches the loop, so the helper never sees an empty string in practice. If it did, it would produce { "", "0" }, and Compare would return -1 and log as it does today. A trailing dot such as "1." still splits into two parts, one of them empty, so it keeps failing through the -1 path. Null still throws at Equals earlier, as the top comment states. The catch comment no longer describes the missing-dot case and must be reworded. The comments above the upgrade check and the loop gain the "1" example so they stay accurate.

A test should pin down several cases. szVersion "1" with szVersion2 "1.5" should store "1.5" and return "". szVersion2 "1" should store "1.0". szVersion2 "0" should leave the stored version alone. szVersion "2" should still return the upgrade message. "1.8.1" should still be treated like "1.8", so the three-part behaviour does not drift.

@@ -170,9 +170,9 @@
                 {
                     // szVersion is checked against the newest listed version; Compare gets the
                     // listed part first, so 2 means szVersion is higher. With "1.8" last, "2.0" or
-                    // "1.9" return the upgrade message, while "1.5" or "0.9" fall through to the
-                    // loop (a major result of 1 also falls through).
-                    string[] psArray = szVersion.Split('.');
+                    // "1.9" return the upgrade message, while "1.5", "1" (read as 1.0) or "0.9"
+                    // fall through to the loop (a major result of 1 also falls through).
+                    string[] psArray = SplitVersion(szVersion);
                     string[] pcArray = m_arrVersion[m_arrVersion.Length - 1].Split('.');
                     iSResult = Compare(pcArray[0], psArray[0]);
                     if (iSResult == 0)
@@ -206,10 +206,10 @@
 
                     // Walks from newest to oldest and stores the first entry not above szVersion2.
                     // For "1.6": 1.8 and 1.7 give 1 and are skipped, 1.5 gives 2 and is stored;
-                    // "1.7" is stored on an exact match.
+                    // "1.7" is stored on an exact match, and "1" is read as 1.0 and stores "1.0".
                     for (int i = m_arrVersion.Length - 1; i >= 0; i--)
                     {
-                        string[] psArray2 = szVersion2.Split('.');
+                        string[] psArray2 = SplitVersion(szVersion2);
                         string[] pcArray2 = m_arrVersion[i].Split('.');
                         // A listed major part above szVersion2's (result 1) matches no branch and
                         // the loop moves on; if every entry is higher, as for "0.5", the version
@@ -255,8 +255,8 @@
             }
             catch (Exception e)
             {
-                // A version without a dot makes the [1] index throw; it is logged and szResults,
-                // still empty at that point, is returned.
+                // Any unexpected failure is logged and szResults, still empty at that point, is
+                // returned.
                 Logger.wirte(e);
             }
             return szResults;
@@ -304,5 +304,20 @@
             }
             return iResult;
         }
+
+        /// <summary>
+        /// 拆分协议版本号，缺少的次版本号按0处理
+        /// </summary>
+        private string[] SplitVersion(string szVersion)
+        {
+            string[] arrParts = szVersion.Split('.');
+            if (arrParts.Length < 2)
+            {
+                // A bare major such as "1" is read as "1.0"; parts after the second are still
+                // not compared.
+                arrParts = new string[] { arrParts[0], "0" };
+            }
+            return arrParts;
+        }
     }
 }
